The nl4_table layout keeps its column defaults only in trailing comments, such as "default 0" or "default -1;", so code that creates the table or adds a missing column cannot use them and has to repeat the values by hand. The integer types also hold two spellings in one string, which cannot go into a statement as they stand. Make the stated defaults available as data alongside the names and types, and let callers ask by column name for a ready MySQL column definition. A name that is not a column should give an empty string. Existing members must keep their values.

The layout describes each column through arrays that share an index: a name in Fields and a type in FieldsType. The default value is the one property that never makes it into an array. It sits in a comment behind the type, as with "default 0" on slots 3, 4 and 18 and "default -1;" on slot 14. A comment is no help to code that builds a statement, so whoever writes one has to read this class and retype the value, and nothing notices if the two drift apart.

The type strings have a related snag. An integer slot holds "int(11),int", which is two spellings of the same type separated by a comma. That is probably meant for comparing against whatever spelling the server reports, and it works for that. It does not work inside a column definition. Joining the name and the type for port today gives "port int(11),int", and in a column list MySQL would read the part after the comma as the start of another item and reject it.

So there are two pieces to supply: the defaults as data, and one place that turns a slot into a definition. For the first I add a third parallel array, FieldsDefault, of the same length as the other two. It follows the way the class already works, and a caller that walks the arrays by index can read it without learning anything new. Its entries are strings like the rest, so "-1" sits there in the same form as "int(11),int" sits in FieldsType.

I considered putting the default into the type string itself, for example as a further comma-separated part. That would change values other code may already split or compare, and a default would then look like one more acceptable type spelling. Dropping the second spelling would cure the comma problem but risks the same comparisons. Leaving Fields and FieldsType exactly as they are and adding beside them is the only route that cannot disturb an existing reader.

For the second piece I add GetColumnDefinition, which takes a column name. Taking an index would be shorter, but a caller who wants to add a missing column has its name in hand, and making every caller search Fields first would just spread the same loop around. The search goes into a small private helper bounded by TableFieldSum, and it compares names exactly.

The definition takes the part of the type before the first comma. For port that gives "`port` int(11) DEFAULT '0'", and for execution_status it gives "`execution_status` int(11) DEFAULT '-1'". A type with a single spelling has no comma, so splitting returns it whole: slot 20 yields its name followed by "varchar(10)" and nothing more. I put the name in backticks because that is always legal in MySQL and saves worrying about whether a column name collides with a keyword. The default goes in single quotes, which MySQL accepts for integer columns and which would also be right for a text column if one ever gains a default.

A slot with no stated default has to be distinguishable from one whose default is an empty string. A new string array starts out as null, so I leave those slots alone and treat null as "no default stated", in which case the DEFAULT clause is left out. I fill only the four slots whose comments give a number. The "default X" remark behind slot 2 does not tell me a usable value; it is probably a mark for "none", so I leave that comment alone and set nothing for it. Guessing a literal X would be worse than staying silent.

An unknown name needs an answer too. The class already uses an empty string for the unused second entry of TableKey, and the constructor has no exceptions of its own, so an empty string fits better than a throw. It is also easy to test for, and it cannot be mistaken for a real definition, since every real one begins with a backtick. A null name matches no column and ends up in the same place.

Once the values live in FieldsDefault, the comments that carried them on slots 3, 4, 14 and 18 become a second copy that could go stale, so I take the default out of those remarks and keep the size notes. The header comment should mention the new array and what a null entry means, because it is where a reader learns how the arrays relate. Nullability and key clauses stay out of the definition; the caller who creates the whole table still has to state the key from TableKey.

A test should pin the exact text for port and execution_status, since these cover the comma, the quoting and a negative default. It should check a single-spelling column without a default, a datetime one for instance, to show that no DEFAULT clause appears, and an unknown name to show the empty string. It is also worth asserting that FieldsDefault has as many entries as Fields, and that FieldsType[3] still reads "int(11),int", because that is the promise to existing readers.

@@ -2,6 +2,8 @@
  * Describes the nl4_table layout: 22 column names with parallel MySQL type strings, keyed on mac.
  * The column order matches the members of NL4StructClass one to one, with device_state at the
  * position of DeviceExpirationState.
+ * FieldsDefault runs parallel to the names and types and holds the default value of a column,
+ * or null where the layout states none.
  */
 namespace IxbeNix
 {	//--IxbeNix
@@ -14,6 +16,8 @@
 		public string[] TableKey;
 		public string[] Fields;
 		public string[] FieldsType;
+		// Default value per column, null when the column has no stated default.
+		public string[] FieldsDefault;
 	
 		public NL4Table()
 		{
@@ -25,6 +29,7 @@
 			TableKey = new string[2];
 			Fields = new string[22]; 
 			FieldsType = new string[22]; 
+			FieldsDefault = new string[22];
 		
 			TableKey[0] = "mac";  
 			TableKey[1] = ""; 
@@ -61,8 +66,8 @@
 			FieldsType[2] = "varchar(50)";	//default X
 			// Integer columns carry two comma-separated spellings, such as "int(11),int", while
 			// varchar and datetime columns carry one.
-			FieldsType[3] = "int(11),int";//int size = 11;    //default 0
-			FieldsType[4] = "int(11),int";//int size = 11;    //default 0
+			FieldsType[3] = "int(11),int";//int size = 11;
+			FieldsType[4] = "int(11),int";//int size = 11;
 			FieldsType[5] = "varchar(50)";								
 			FieldsType[6] = "varchar(50)";								
 			FieldsType[7] = "varchar(50)";								
@@ -72,19 +77,58 @@
 			FieldsType[11] = "varchar(50)";  
 			FieldsType[12] = "varchar(50)";
 			FieldsType[13] = "int(11),int";
-            FieldsType[14] = "int(11),int";   //default -1;
+            FieldsType[14] = "int(11),int";
             FieldsType[15] = "datetime";
             FieldsType[16] = "datetime";
 			// flash_state, device_type and iframe use tinyint, and NL4StructClass holds each of
 			// these as a byte.
 			FieldsType[17] = "tinyint(4),tinyint";//tinyint(255)
 			//2017/11/18
-			FieldsType[18] = "int(11),int";//int size = 11;    //default 0
+			FieldsType[18] = "int(11),int";//int size = 11;
 			//2018/5/10
 			FieldsType[19] = "tinyint(4),tinyint";   
 			FieldsType[20] = "varchar(10)";	
 			//2018/6/23
 			FieldsType[21] = "tinyint(4),tinyint";
+
+			// Slots that are not set here stay null: no default is stated for them.
+			FieldsDefault[3] = "0";	//port
+			FieldsDefault[4] = "0";	//http_status
+			FieldsDefault[14] = "-1";	//execution_status
+			FieldsDefault[18] = "0";	//device_state
+		}
+
+		// Returns the MySQL definition of one column for a create table or add column statement,
+		// such as `port` int(11) DEFAULT '0'. Returns "" when the table has no such column.
+		public string GetColumnDefinition(string fieldName)
+		{
+			int index = FindField(fieldName);
+			if (index < 0)
+			{
+				return "";
+			}
+
+			// Integer types list two spellings, only the first one may stand in a statement.
+			string columnType = FieldsType[index].Split(',')[0];
+			string definition = "`" + Fields[index] + "` " + columnType;
+			if (FieldsDefault[index] != null)
+			{
+				definition += " DEFAULT '" + FieldsDefault[index] + "'";
+			}
+			return definition;
+		}
+
+		// Returns the index of a column in Fields, or -1 when there is none of that name.
+		private int FindField(string fieldName)
+		{
+			for (int i = 0; i < TableFieldSum; i++)
+			{
+				if (Fields[i] == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
